The PTZ direction shortcuts always act on whichever camera is selected at that moment, both on key press and on key release. If the user holds Ctrl+Left on one camera and the selection changes before the key is released, the stop command goes to the wrong camera or to none, and the first camera keeps moving.

A held direction key should stay tied to the camera it set moving. Releasing it must stop that camera, whatever is selected by then. If the held key starts moving a newly selected PTZ camera, the previous camera must stop.

Each of the four PTZ direction actions reads ViewManager.instance.SelectedCamera every time it runs, and it runs for both the press and the release. The second item of the object array tells the two apart. When it is true, the action calls Left, Right, Up or Down with Settings.instance.PTZSpeed; otherwise it calls the matching stop method. Both calls go to currentCam, which is simply the camera selected at that instant.

That is fine as long as the selection does not change between the two events. Nothing in the action remembers which camera received the movement, so a selection change in between separates the start from its stop. The situation gets worse when the new selection is null or has no ptzCtrl, because the surrounding check then skips the whole body and no stop is sent to any camera.

Take camera A and camera B, both with PTZ control. The user presses Ctrl+Left with A selected, so the action receives { form, true } and calls Left on A. B becomes selected, the key comes up, and { form, false } makes the action call StopLeft on B. A never receives a stop from this command and keeps panning, while B gets a stop it did not need. If the new selection is a fixed camera, the same release does nothing at all.

With the change, the press on A also records A under PtzLeft, together with an action that stops it. The release with { form, false } finds that record first, removes it, calls StopLeft on A and returns before SelectedCamera is even read. It therefore makes no difference whether B, a fixed camera or nothing is selected at that point.

The other case is a press that arrives for B while A is still recorded. This probably happens when the key auto-repeats after the selection has moved. Today B starts moving and A carries on as well. I want the movement to follow the selection, because B already starts moving in that situation and I do not want to take that away. So HoldPtzMovement replaces the record with B and stops A, and then B starts as it does now. The later release stops B.

One alternative is to lock the key to A until release and ignore B completely. That would alter what a press on a newly selected camera does, which goes further than the need. Another is to send the stop to every camera on release, but that could interrupt movements started by other means and would touch cameras the key never moved. Remembering only the camera that was set moving is the narrowest rule that gives the right result.

The records are keyed by IpvCommands value instead of sitting in a single field. Ctrl+Left and Ctrl+Up can be down together, and releasing one of them must not stop the other axis. With a key per direction, releasing Left runs only StopLeft and leaves the Up record in place until its own release. The dictionary belongs to the factory instance, so commands for the same direction built by the same factory share the record, even if they are built again while a key is down.

I store the camera as object and the stop as an Action. The helper only needs to compare references and to run the stop, so it does not have to know the camera's type or which of the four stop methods applies. Each direction supplies its own closure, which keeps the PTZ calls next to the case they belong to. The closure also sets UserPTZLastTimeAction on the camera it stops. That timestamp marks the user's last PTZ action, and after this change the action happens on the remembered camera, not on the selected one.

Camera state can change while a key is held. The existing check guarantees that ptzCtrl is not null at the press, but by the time of the release it may have become null, for instance if the camera is reconfigured. The stop closure therefore uses a null-conditional call on ptzCtrl, so a late release does not throw for that reason. A release can also be lost, say when the window loses focus. The record then stays, and the next press of the same direction either replaces it for the same camera or stops the old camera before moving another one.

When there is no record, the present behaviour has to stay. ReleaseHeldPtzMovement returns false for a press, for a parameter that is not an object array, and for a release with nothing recorded. In each of those cases the action continues into the existing code, so an unmatched release still calls the stop on the selected camera, and a wrong parameter type still fails at the same cast. An array with fewer than two items counts as a release, just as the current condition treats it. The constructor still takes no arguments, which matters because MainForm.Ptz.cs creates the factory with new IPVShortCutFactory().

I use a plain Dictionary without a lock. The actions probably all run on the UI thread, since they are driven by keyboard shortcuts on the main windows, but that assumption is worth confirming where the commands are dispatched. If presses and releases could arrive on different threads, the dictionary would need protection.

A test should press a direction with A selected, switch to B, release, and check that A gets the stop and B gets nothing. It should repeat this with no selection and with a camera that has no ptzCtrl. A second press after the switch should stop A once, start B, and leave the release to stop B. Two directions held together should stop independently, and a release without an earlier press should still reach the selected camera. All four directions need the first case, because each one supplies its own stop method and a mix-up there would be easy to miss.

@@ -35,6 +35,15 @@
     /// </summary>
     internal class IPVShortCutFactory : IShortcutFactoryWithDevice
     {
+        #region Поля
+
+        /// <summary>
+        /// PTZ movements whose key has not been released yet, by direction command.
+        /// </summary>
+        private readonly Dictionary<IpvCommands, HeldPtzMovement> _heldPtzMovements = new Dictionary<IpvCommands, HeldPtzMovement>();
+
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
@@ -464,6 +473,45 @@
         #region Служебные методы
 
         /// <summary>
+        /// A movement started by a held PTZ key: the camera it runs on and the action that stops it.
+        /// </summary>
+        private sealed class HeldPtzMovement
+        {
+            public object Camera;
+            public Action Stop;
+        }
+
+        /// <summary>
+        /// Remembers which camera a held PTZ key is moving; if the key was moving another camera
+        /// until now, that camera is stopped.
+        /// </summary>
+        private void HoldPtzMovement(IpvCommands command, object camera, Action stop)
+        {
+            _heldPtzMovements.TryGetValue(command, out var previous);
+            _heldPtzMovements[command] = new HeldPtzMovement { Camera = camera, Stop = stop };
+
+            if (previous != null && !ReferenceEquals(previous.Camera, camera))
+                previous.Stop();
+        }
+
+        /// <summary>
+        /// On key release, stops the camera the key set in motion, whatever is selected by then.
+        /// Returns false when the parameter is not a release or no movement is remembered.
+        /// </summary>
+        private bool ReleaseHeldPtzMovement(IpvCommands command, object param)
+        {
+            // A press, or a parameter of another type, is left to the command itself.
+            if (!(param is object[] args) || (args.Length >= 2 && args[1] is true))
+                return false;
+            if (!_heldPtzMovements.TryGetValue(command, out var held))
+                return false;
+
+            _heldPtzMovements.Remove(command);
+            held.Stop();
+            return true;
+        }
+
+        /// <summary>
         /// Получить ключ для PTZ команд
         /// </summary>
         /// <param name="com"></param>
@@ -694,9 +742,11 @@
                     key = Keys.Left | Keys.Control;
                     // Main window types only.
                     predicate = (param) => param is MainForm || param is SecondMainForm;
-                    // Acts on the currently selected camera in the view manager.
-                    action = (param) =>
-                    {
+                    // A press acts on the currently selected camera in the view manager; a release
+                    // acts on the camera that the press set in motion.
+                    action = (param) =>
+                    {
+                        if (ReleaseHeldPtzMovement(commandId, param)) return;
                         // Read at key time, so the command follows camera selection.
                         var currentCam = ViewManager.instance.SelectedCamera;
                         // Cameras without PTZ control are ignored.
@@ -709,7 +759,15 @@
                             // A missing or false second item stops the movement, e.g. { form, true
                             // } pans at Settings.PTZSpeed and { form, false } calls StopLeft.
                             if (param1.Length >= 2 && (bool) param1[1])
+                            {
+                                // ptzCtrl is checked again because the stop may run much later.
+                                HoldPtzMovement(commandId, currentCam, () =>
+                                {
+                                    currentCam.UserPTZLastTimeAction = DateTime.Now;
+                                    currentCam.ptzCtrl?.StopLeft();
+                                });
                                 currentCam.ptzCtrl.Left(Settings.instance.PTZSpeed);
+                            }
                             else
                                 currentCam.ptzCtrl.StopLeft();
                         }
@@ -728,6 +786,7 @@
                     // Same structure as PtzLeft.
                     action = (param) =>
                     {
+                        if (ReleaseHeldPtzMovement(commandId, param)) return;
                         // Read at key time.
                         var currentCam = ViewManager.instance.SelectedCamera;
                         // Cameras without PTZ control are ignored.
@@ -739,7 +798,14 @@
                             currentCam.UserPTZLastTimeAction = DateTime.Now;
                             // True starts moving right, otherwise StopRight.
                             if (param1.Length >= 2 && (bool) param1[1])
+                            {
+                                HoldPtzMovement(commandId, currentCam, () =>
+                                {
+                                    currentCam.UserPTZLastTimeAction = DateTime.Now;
+                                    currentCam.ptzCtrl?.StopRight();
+                                });
                                 currentCam.ptzCtrl.Right(Settings.instance.PTZSpeed);
+                            }
                             else
                                 currentCam.ptzCtrl.StopRight();
                         }
@@ -758,6 +824,7 @@
                     // Same structure as PtzLeft.
                     action = (param) =>
                     {
+                        if (ReleaseHeldPtzMovement(commandId, param)) return;
                         // Read at key time.
                         var currentCam = ViewManager.instance.SelectedCamera;
                         // Cameras without PTZ control are ignored.
@@ -769,7 +836,14 @@
                             currentCam.UserPTZLastTimeAction = DateTime.Now;
                             // True starts moving up, otherwise StopUp.
                             if (param1.Length >= 2 && (bool) param1[1])
+                            {
+                                HoldPtzMovement(commandId, currentCam, () =>
+                                {
+                                    currentCam.UserPTZLastTimeAction = DateTime.Now;
+                                    currentCam.ptzCtrl?.StopUp();
+                                });
                                 currentCam.ptzCtrl.Up(Settings.instance.PTZSpeed);
+                            }
                             else
                                 currentCam.ptzCtrl.StopUp();
                         }
@@ -788,6 +862,7 @@
                     // Same structure as PtzLeft.
                     action = (param) =>
                     {
+                        if (ReleaseHeldPtzMovement(commandId, param)) return;
                         // Read at key time.
                         var currentCam = ViewManager.instance.SelectedCamera;
                         // Cameras without PTZ control are ignored.
@@ -799,7 +874,14 @@
                             currentCam.UserPTZLastTimeAction = DateTime.Now;
                             // True starts moving down, otherwise StopDown.
                             if (param1.Length >= 2 && (bool) param1[1])
+                            {
+                                HoldPtzMovement(commandId, currentCam, () =>
+                                {
+                                    currentCam.UserPTZLastTimeAction = DateTime.Now;
+                                    currentCam.ptzCtrl?.StopDown();
+                                });
                                 currentCam.ptzCtrl.Down(Settings.instance.PTZSpeed);
+                            }
                             else
                                 currentCam.ptzCtrl.StopDown(); 
                         }
